Reading a cylinder's Radius or Length, or a cone's RStart, REnd, HalfAngle or Height, is unsafe when that read is the last use of the object. The garbage collector may reclaim the wrapper while the native call is still running, so the result can be garbage or the process can crash. These six properties should always return the dimension of a live native object, with unchanged values.

Each of the six getters does the same thing: it takes m_pUmObj, casts it to mcsCylinder* or mcsCone*, passes it to a native function on cs and returns the double. Once the pointer has been loaded, nothing in the getter refers to the managed object again. The runtime may treat `this` as dead from that moment, even though an instance member is still executing. If the caller has no later use of the wrapper either, it can be collected during the native call. The base class probably has a finalizer that frees the native object for owning wrappers. I infer that from the general shape of these types, and it is worth confirming.

Take an owning cylinder with radius 5 whose last use is reading Radius. Under the present lines, the pointer goes to mcgeCylinderGetRadius, and a collection at that point can let the finalizer free the memory being read. The caller usually still gets 5, but it may get an arbitrary number or an access violation. With the new lines, the wrapper stays reachable until the native function has returned, so the answer is 5 whatever the collector does. A cone with RStart 3 and REnd 1 behaves the same way: each value is copied into a local before the wrapper is allowed to die. The pattern is realistic, because the command code computes an insertion point from cylinder.Radius inside a larger expression, where that read may well be the last one.

I store the native result in a local, call GC.KeepAlive(this), and then return the local. The order matters: the keep-alive has to come after the native call, since placing it before would leave the same window open. I see no need for try/finally, because if the call throws, the native function has already finished with the pointer. Moving the pointer into a safe handle would be the more thorough design, but it would change how the base class stores and releases m_pUmObj and would touch every type built on it. That is too much for a lifetime gap that can be closed inside the getters.

Wrappers that do not own their pointer gain little from this, but they lose nothing: the call has practically no cost and the returned value is the same. It also does not protect against someone explicitly disposing the object on another thread while a dimension is being read; that remains the caller's responsibility. Property names, types and accessibility stay as they are, so callers need no change.

The race cannot be triggered reliably in a unit test. An ordinary test should pin that all six properties still return the dimensions the shape was built with. A stress test in an optimised build could then create short-lived cylinders and cones, read one property as the last use of each, and force collections and finalizers from a second thread, expecting the exact dimension every time.

@@ -78,7 +78,11 @@
 		{
 			get
 			{
-				return cs.mcgeCylinderGetRadius((mcsCylinder*)m_pUmObj);
+				// The native call sees only the raw pointer, so the wrapper has to stay reachable
+				// until the call returns; otherwise it could be finalized in the middle of it.
+				double radius = cs.mcgeCylinderGetRadius((mcsCylinder*)m_pUmObj);
+				GC.KeepAlive(this);
+				return radius;
 			}
 		}
 		/// <summary>
@@ -88,7 +92,9 @@
 		{
 			get
 			{
-				return cs.mcgeCylinderGetLength((mcsCylinder*)m_pUmObj);
+				double length = cs.mcgeCylinderGetLength((mcsCylinder*)m_pUmObj);
+				GC.KeepAlive(this);
+				return length;
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -177,7 +183,10 @@
 		{
 			get
 			{
-				return cs.mcgeConeGetRStart((mcsCone*)m_pUmObj);
+				// As in Cylinder, the wrapper is kept reachable until the native call returns.
+				double rStart = cs.mcgeConeGetRStart((mcsCone*)m_pUmObj);
+				GC.KeepAlive(this);
+				return rStart;
 			}
 		}
 		/// <summary>
@@ -187,7 +196,9 @@
 		{
 			get
 			{
-				return cs.mcgeConeGetREnd((mcsCone*)m_pUmObj);
+				double rEnd = cs.mcgeConeGetREnd((mcsCone*)m_pUmObj);
+				GC.KeepAlive(this);
+				return rEnd;
 			}
 		}
 		/// <summary>
@@ -197,7 +208,9 @@
 		{
 			get
 			{
-				return cs.mcgeConeGetHalfAngle((mcsCone*)m_pUmObj);
+				double halfAngle = cs.mcgeConeGetHalfAngle((mcsCone*)m_pUmObj);
+				GC.KeepAlive(this);
+				return halfAngle;
 			}
 		}
 		/// <summary>
@@ -207,7 +220,9 @@
 		{
 			get
 			{
-				return cs.mcgeConeGetHeight((mcsCone*)m_pUmObj);
+				double height = cs.mcgeConeGetHeight((mcsCone*)m_pUmObj);
+				GC.KeepAlive(this);
+				return height;
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
